The quick chat tests always build their scene with a bubble hold of 0.3 seconds, so nothing checks that the configured hold time actually decides how long a bubble stays up. A bubble that ignored the setting and used a similar built-in duration would look the same at that one value. Tests should be able to build the chat scene with a different hold. The suite should show that a long hold keeps both the player's own and the opponent's bubble up after a short one has gone, and that both still disappear in the end. Existing chat scenes keep their current hold.

ChatScene takes only a list of seat ids, and the bubble template it builds always gets the pair holdTime and 0.3f. Every chat scene in these tests therefore shares one hold value, and the comment above the controller setup states it as a fixed fact. A test that wants a bubble to linger has no way to ask for it short of copying the whole builder.

The consequence is a blind spot. With a single value, a test can see that a bubble appears and later goes away, but it cannot separate a QuickChatBubble that reads its holdTime from one that runs on a constant of about the same length. The setting is serialized on the template, so it is presumably something a game's scene tunes, and a regression there would leave phrases on screen for the wrong time with nothing complaining. Only a comparison between two values exposes that.

I want the hold as a leading parameter of the builder, with the seats still as the trailing params array. An optional parameter in front of the params array does not help, because a call that starts with a string would try to bind it to the float. Changing the only signature would force every existing call to repeat 0.3f. So I keep the seats-only form as a one-line forward that passes 0.3f and put the body behind the form that takes the hold. Calls that pass only strings, or a string array, still resolve to the first form and get the same template as today.

The other route is to find the template after the scene loads and poke its field. I reject it because the builder already sets that field by name in one place, and a second write elsewhere would split the setup and depend on whether the controller has already cloned the template. Passing the value through keeps the scene complete before anything in it starts.

The new case is a theory with two rows, 0.3 and 2 seconds. Each sends one phrase through the chat button and delivers one remote phrase straight afterwards, so both seats are timed from the same moment. The resolver sends every session id to the opponent seat, since choosing a seat is not the question here. After 0.3 seconds of engine time both texts must be showing, which proves the bubbles really started and makes the later absence meaningful.

The decisive check comes at 1.8 seconds. Asking for a 2 second hold is impossible under the present lines, because the template receives 0.3 whatever the test wants. Under the new ones, the 2 second row must still read "Hello!" on the local seat and "Well played!" on the opponent's, while the 0.3 second row must find no bubble on either, so both lookups yield null. If the component ignored its field and always held for 0.3 seconds, the long row would fail there; if it always held for 2, the short row would.

The times need some slack because a bubble probably also pops in and fades out around its hold, and those durations live in the component. At 1.8 seconds the short bubble has 1.5 seconds beyond its hold to finish both, while the long one is still inside its hold even if the pop-in counts towards it. A further 1.7 seconds brings the total to 3.5, leaving the long bubble 1.5 seconds as well. I expect that to be ample, but the animation lengths still have to be checked against it. The last assertions require both bubbles to be gone in either row, so a long hold cannot turn into a bubble that never leaves.

Beyond the builder and the new case, only the comment that promises 0.3 seconds has to change, since it would be false for a caller that picks its own hold. I place the theory right after the rule about which anchor a remote phrase goes to, because it is another narrow rule about bubbles. That rule's assertion on the parent name stays as it is.

@@ -406,7 +406,13 @@
         }
 
         /// <summary>A game scene's quick chat: chat button, popup with templates, bubble template, two seat anchors.</summary>
-        static void ChatScene(params string[] anchors)
+        static void ChatScene(params string[] anchors) => ChatScene(0.3f, anchors);
+
+        /// <summary>
+        /// The same scene with the bubble's hold time in seconds chosen by the test; the overload
+        /// above keeps it short for tests that only care where and what a bubble shows.
+        /// </summary>
+        static void ChatScene(float holdTime, params string[] anchors)
         {
             var canvas = Build.Canvas().transform;
             // One anchor per seat id, named Seat_<id>, which is where bubbles get parented.
@@ -425,14 +431,14 @@
             var label = Build.Text("Text", bubble.transform);
             var popup = Build.Ui("popupRoot", chat.transform);
             // Headers, rows and phrase buttons are made from these templates under Content; the
-            // bubble holds its text for 0.3 s.
+            // bubble holds its text for the caller's hold time.
             Build.Fill(Build.Add<QuickChatController>(chat,
                 ("popupRoot", popup),
                 ("contentRoot", (RectTransform)Build.Ui("Content", popup.transform).transform),
                 ("categoryHeaderTemplate", Template("Header", false)),
                 ("rowTemplate", Build.Ui("Row", chat.transform, active: false)),
                 ("phraseButtonTemplate", Template("Phrase", true)),
-                ("bubbleTemplate", Build.Add<QuickChatBubble>(bubble, ("label", label), ("holdTime", 0.3f)))));
+                ("bubbleTemplate", Build.Add<QuickChatBubble>(bubble, ("label", label), ("holdTime", holdTime)))));
         }
 
         /// <summary>
@@ -597,6 +603,35 @@
             Assert.Equal(expectedParent, bubble.transform.parent.name);
         }
 
+        [Theory]
+        [InlineData(0.3f, false)] // gone by the time of the second look
+        [InlineData(2f, true)]    // still inside its hold then
+        public void BubblesStayUpForTheirHoldTimeOnBothSeats(float holdTime, bool stillUp)
+        {
+            QuickChatRelay.Attach(_ => { }, sid => "opponent");
+            Load("Game", () => ChatScene(holdTime, "local", "opponent"));
+            Assert.True(Host.Input.Click("chatButton"));
+            EngineLoop.Run(0.1f);
+
+            // The player's own phrase and the remote one start together, so one clock serves both.
+            Assert.True(Host.Input.Click("Phrase_qc_greet_1"));
+            QuickChatRelay.OnRemote("srv-2", "qc_win_1");
+            EngineLoop.Run(0.3f);
+            Assert.Equal("Hello!", BubbleText("local").text);
+            Assert.Equal("Well played!", BubbleText("opponent").text);
+
+            // 1.8 s after the start: past the short hold with its pop-in and fade, but short of
+            // the 2 s hold.
+            EngineLoop.Run(1.5f);
+            Assert.Equal(stillUp ? "Hello!" : null, BubbleText("local")?.text);
+            Assert.Equal(stillUp ? "Well played!" : null, BubbleText("opponent")?.text);
+
+            // 3.5 s after the start the long hold is over as well.
+            EngineLoop.Run(1.7f);
+            Assert.Null(Host.Input.Find("Bubble_local"));
+            Assert.Null(Host.Input.Find("Bubble_opponent"));
+        }
+
         [Fact]
         public void RequestsDuringAFadeRunAfterItAndOnlyTheLatest()
         {
